The quiz tests stop checking at the question where something happens. Nothing checks:
- that a question offers exactly one right and three wrong answers all the way up the ladder, and that no early rung shows the winner's message;
- that a wrong click followed at once by a right one still ends the game;
- that after fifty-fifty the one remaining wrong answer still ends the game and the next question comes back whole;
- that every help panel, not just the audience one, pauses and ignores answer clicks;
- that either friend can be phoned;
- that used lifelines stay used on later questions.

These are what a player meets after the first question.

The assertion helper that closes out four facts, AssertTheCurrentQuestionCanBeAnswered, checks three things. The current question's text is drawn. Exactly four answer lines carry the unanswered background. The status is PLAYING. It is only ever applied right after the scene loads, right after one lifeline panel closes on the first question, or right after reload swaps that question. Both ladder facts move past the first question. The right-answer fact only looks at the second question's text. The ladder fact clicks Answer(true) once per rung of PrizeLadder and looks only at the final screen. So whether each intermediate question is a proper question, with four fresh answers, one right and three wrong, is never pinned down. Neither is whether the winner's message could show up too early.

First I want a ladder walk that stops at every rung below the top. I take the rung count from GameManager.Instance.PrizeLadder.Count(), since the file already enumerates PrizeLadder as ints and already imports System.Linq. For each of the first rungs-1 right answers I check several things. The shown answers split one right and three wrong. TextScreen.Click on the right one returns null. The question object changes. AssertTheCurrentQuestionCanBeAnswered holds. "You won one million!" is absent. The last right answer must then draw the winner's text. Take a ladder of fifteen rungs as an example. Today only the screen after the fifteenth click is checked. With the new fact, fourteen intermediate screens are checked as well.

Counting right and wrong answers needs more than the Answer helper gives. It returns Groups[1] of the first match only. I add a sibling, Answers(bool), that runs the same pattern through Regex.Matches and returns every captured name in drawn order. The existing fact for the audience already calls ToDictionary straight on the MatchCollection, so Select and ToArray on it work the same way. I leave Answer exactly as it is. Its callers depend on it returning an empty string when nothing matches. For example, the audience fact clicks Answer(true) while a panel is open and ignores the result. Routing it through an assertion could change what that fact tests.

The second gap is the race in the other direction. AnAnswerClickedAfterTheFirstIsIgnored invokes onClick on the right answer, then on a wrong one, before Engine.Run. It checks that the wrong one stays unanswered and the status stays PLAYING. The reverse order is unchecked: a wrong answer first, then a right one while the wrong answer is still pending. If the second click were honoured, a player could rescue a lost game by clicking fast. The new fact invokes both onClick handlers directly, for the same reason the existing fact does. TextScreen.Click probably runs the engine after each click, which would settle the first answer before the second arrives. After Engine.Run I expect the same picture the wrong-answer fact draws: the wrong button shows _wrongAnswerBackground, the right one _correctAnswerBackground, and the status is END_OF_GAME. Before Engine.Run I only assert that the right answer has not taken the _answeredAnswerBackground sprite. Whether the right answer is revealed at once or after a delay is not something I want to fix in a test.

Third is fifty-fifty. FiftyFiftyShowsTwoWrongAnswersWrong counts two lines matching isCorrect_False with the wrong background, and the right answer still unanswered. That leaves one wrong answer still pickable, and nothing checks that picking it still ends the game. I add a second helper, UnansweredWrongAnswers. Its pattern anchors on the same "_unansweredAnswerBackground)" plus newline ending that AssertTheCurrentQuestionCanBeAnswered uses for answer lines. It returns the wrong answers a player can still choose.

On a fresh scene that helper must return three names. After fifty-fifty, Answers(false) must still return three, because the regex in the existing fact shows the two hidden wrong answers are still drawn. Assert.Single on UnansweredWrongAnswers then yields the one left. Clicking it must return null, turn it wrong, turn the right answer correct, and end the game. I capture the right answer's name before the click. Once the game ends, GamePanel is inactive according to the ranking fact, so Answer(true) on the final screen would come back empty.

A second fifty-fifty fact checks the other branch. After fifty-fifty, a right answer must lead to a new question where all four answers are unanswered again. AssertTheCurrentQuestionCanBeAnswered counts exactly four unanswered lines, so any wrong mark carried over from the previous question would make it fail. The fifty-fifty button must still not be clickable there.

Fourth is pausing. Only the audience fact clicks an answer while a panel is open. It shows that the status stays PAUSED and that OK resumes. The call and coins panels are only checked for resuming. I turn that check into an xUnit Theory with three InlineData rows: btHelpAuditore with btAuditoreOk, btHelpCall with btCallOk, and btHelpUseCoins with btCoinsOk. Each case loads the scene and notes the current question and a wrong answer. It opens the panel and asserts PAUSED, clicks the wrong answer, and asserts that its sprite is still unanswered and the status still PAUSED. It then asserts that clicking OK returns null, that the question object is the same one, and that AssertTheCurrentQuestionCanBeAnswered holds.

For the call row, a friend has to be picked first. The existing phone fact only clicks btCallOk after a friend has answered, so I click btFriend1 when help is btHelpCall. I use a wrong answer rather than the right one on purpose. If the click leaked through, the game would end, and that is the most visible failure.

I considered writing three separate facts instead of the Theory. But the three cases differ only in two button names and one extra step. A Theory keeps that in one place and reports each panel by name when it fails. The header comment says the file plays through xUnit facts, and that each fact loads a scene for Ann. Once theories exist that stops being the whole truth, so I reword it to cover theory cases too.

Fifth is the phone lifeline itself. The existing fact always picks btFriend2 and then checks that friend 1 is both ignored and hidden. A Theory with the rows btFriend1/btFriend2 and btFriend2/btFriend1 checks the symmetric claim. Whichever friend is chosen, the other becomes inactive. The chosen friend's button is drawn with "I'm sure the answer is" and a letter from A to D before the next bracket, using the same pattern the existing fact uses. A bug where the two friend buttons shared a handler would pass today's fact but fail the btFriend1 row.

Last, persistence across questions. HelpBarDisablesAUsedLifelineAndAllWhileAHelpPanelIsOpen and the reload fact check that a used lifeline is disabled on the question where it was used, or for reload on the question it brings. They do not check that it stays disabled after the game moves on. If the help bar were rebuilt per question, every lifeline could be reused on every rung. The new fact uses the audience (and OK), the call (friend 1 and OK) and reload on the first question. It then answers right and checks that the next question can be answered. It asserts that btHelpAuditore, btHelpCall and btHelpReload are not clickable, while btHelpFifthFifth, never used, still is. That last check mirrors the existing fact's assertion that btHelpCall stays clickable after fifty-fifty. It keeps the new fact from passing merely because the whole bar is disabled.

All of these keep the existing facts and helpers untouched apart from the header comment. Assembly-level parallelization is already off, so the new facts and theory cases share GameManager.Instance and ScoreManager.Instance as safely as the old ones do. I avoid asserting Ann's score on the scoreboard in the new facts. Scores added by another fact may persist in ScoreManager, which would move Ann off the first place.

@@ -1,6 +1,7 @@
 /*
- * Plays the quiz in a loaded scene the way a player would, through xUnit facts. Each fact loads a
- * scene for a player named Ann. It then clicks answers and lifelines, either by name through
+ * Plays the quiz in a loaded scene the way a player would, through xUnit facts and theories. Each
+ * fact, and each case of a theory, loads a scene for a player named Ann. It then clicks answers
+ * and lifelines, either by name through
  * TextScreen.Click or by invoking a Button's onClick directly. It checks the drawn text screen,
  * sprite names, button interactability and the status held by GameManager. Since the facts share
  * singletons such as GameManager.Instance and ScoreManager.Instance, test parallelization is
@@ -46,6 +47,24 @@
     }
 
     /// <summary>
+    /// The names of every shown answer button that is right, or wrong, in the order they are
+    /// drawn. The array is empty when no such answer is shown.
+    /// </summary>
+    static string[] Answers(bool correct)
+    {
+        return Regex.Matches(TextScreen.Draw(), @"\[(btAnswer_\d_isCorrect_" + correct + @")\]").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the shown wrong answers that still show the unanswered background, which after
+    /// fifty-fifty are the ones a player can still pick.
+    /// </summary>
+    static string[] UnansweredWrongAnswers()
+    {
+        return Regex.Matches(TextScreen.Draw(), @"\[(btAnswer_\d_isCorrect_False)\] .+_unansweredAnswerBackground\)\n").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
     /// Facts read an answer's state only from this name's suffix, for example
     /// _answeredAnswerBackground or _wrongAnswerBackground.
     /// </summary>
@@ -93,6 +112,27 @@
     }
 
     [Fact]
+    public void EachRightAnswerBelowTheTopRungBringsAFreshQuestion()
+    {
+        Scene.Load("Ann");
+        // Every rung but the last is followed by a new question with one right and three wrong
+        // answers, so the winner's message may only show after the last right answer.
+        int rungs = GameManager.Instance.PrizeLadder.Count();
+        for (int i = 1; i < rungs; i++)
+        {
+            var question = GameManager.Instance.GetCurrentQuestion();
+            Assert.Single(Answers(true));
+            Assert.Equal(3, Answers(false).Length);
+            Assert.Null(TextScreen.Click(Answer(true)));
+            Assert.NotSame(question, GameManager.Instance.GetCurrentQuestion());
+            AssertTheCurrentQuestionCanBeAnswered();
+            Assert.DoesNotContain("You won one million!", TextScreen.Draw());
+        }
+        Assert.Null(TextScreen.Click(Answer(true)));
+        Assert.Contains("You won one million!", TextScreen.Draw());
+    }
+
+    [Fact]
     public void WrongAnswerShowsEveryAnswerRightOrWrongAndEndsTheGame()
     {
         Scene.Load("Ann");
@@ -116,6 +156,22 @@
         Assert.EndsWith("_unansweredAnswerBackground", Sprite(wrong));
         Engine.Run();
         Assert.True(GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.PLAYING));
+    }
+
+    [Fact]
+    public void ARightAnswerClickedAfterAWrongOneIsIgnored()
+    {
+        Scene.Load("Ann");
+        string wrong = Answer(false), right = Answer(true);
+        // As above, both clicks happen before Engine.Run, this time with the wrong one first. The
+        // right answer must not be taken as answered, and the game must still end.
+        Find(wrong).GetComponent<Button>().onClick.Invoke();
+        Find(right).GetComponent<Button>().onClick.Invoke();
+        Assert.False(Sprite(right).EndsWith("_answeredAnswerBackground"));
+        Engine.Run();
+        Assert.EndsWith("_wrongAnswerBackground", Sprite(wrong));
+        Assert.EndsWith("_correctAnswerBackground", Sprite(right));
+        Assert.True(GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.END_OF_GAME));
     }
 
     [Fact]
@@ -190,6 +246,35 @@
         // background.
         Assert.Equal(2, Regex.Matches(screen, @"isCorrect_False\] .+_wrongAnswerBackground").Count);
         Assert.Matches(@"isCorrect_True\] .+_unansweredAnswerBackground", screen);
+    }
+
+    [Fact]
+    public void FiftyFiftyLeavesOneWrongAnswerThatStillEndsTheGame()
+    {
+        Scene.Load("Ann");
+        Assert.Equal(3, UnansweredWrongAnswers().Length);
+        string right = Answer(true);
+        TextScreen.Click("btHelpFifthFifth");
+        // All three wrong answers are still drawn, but only one keeps the unanswered background.
+        Assert.Equal(3, Answers(false).Length);
+        string left = Assert.Single(UnansweredWrongAnswers());
+        Assert.Null(TextScreen.Click(left));
+        Assert.EndsWith("_wrongAnswerBackground", Sprite(left));
+        Assert.EndsWith("_correctAnswerBackground", Sprite(right));
+        Assert.True(GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.END_OF_GAME));
+    }
+
+    [Fact]
+    public void AfterFiftyFiftyTheRightAnswerLeadsToAWholeNextQuestion()
+    {
+        Scene.Load("Ann");
+        var first = GameManager.Instance.GetCurrentQuestion();
+        TextScreen.Click("btHelpFifthFifth");
+        Assert.Null(TextScreen.Click(Answer(true)));
+        // The wrong marks that fifty-fifty left belong to the old question only.
+        Assert.NotSame(first, GameManager.Instance.GetCurrentQuestion());
+        AssertTheCurrentQuestionCanBeAnswered();
+        Assert.False(Clickable("btHelpFifthFifth"));
     }
 
     [Fact]
@@ -211,6 +296,28 @@
         AssertTheCurrentQuestionCanBeAnswered();
     }
 
+    [Theory]
+    [InlineData("btHelpAuditore", "btAuditoreOk")]
+    [InlineData("btHelpCall", "btCallOk")]
+    [InlineData("btHelpUseCoins", "btCoinsOk")]
+    public void EveryHelpPanelPausesIgnoresAnswersAndOkResumesTheSameQuestion(string help, string ok)
+    {
+        Scene.Load("Ann");
+        var question = GameManager.Instance.GetCurrentQuestion();
+        string wrong = Answer(false);
+        TextScreen.Click(help);
+        Assert.True(GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.PAUSED));
+        // A friend has to answer before the call panel offers its OK.
+        if (help == "btHelpCall") TextScreen.Click("btFriend1");
+        // A wrong answer is clicked so that a click leaking through would end the game.
+        TextScreen.Click(wrong);
+        Assert.EndsWith("_unansweredAnswerBackground", Sprite(wrong));
+        Assert.True(GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.PAUSED));
+        Assert.Null(TextScreen.Click(ok));
+        Assert.Same(question, GameManager.Instance.GetCurrentQuestion());
+        AssertTheCurrentQuestionCanBeAnswered();
+    }
+
     [Fact]
     public void PhoneAFriendHearsTheFirstFriendChosenOnly()
     {
@@ -227,6 +334,18 @@
         AssertTheCurrentQuestionCanBeAnswered();
     }
 
+    [Theory]
+    [InlineData("btFriend1", "btFriend2")]
+    [InlineData("btFriend2", "btFriend1")]
+    public void PhoneAFriendHearsWhicheverFriendIsChosenAndHidesTheOther(string chosen, string other)
+    {
+        Scene.Load("Ann");
+        TextScreen.Click("btHelpCall");
+        Assert.Null(TextScreen.Click(chosen));
+        Assert.False(Find(other).activeSelf);
+        Assert.Matches(@"\[" + chosen + @"\][^\[]+I'm sure the answer is [A-D]!", TextScreen.Draw());
+    }
+
     [Fact]
     public void ReloadSwapsTheQuestionForAnotherShownTheSameWay()
     {
@@ -236,6 +355,26 @@
         Assert.NotSame(first, GameManager.Instance.GetCurrentQuestion());
         AssertTheCurrentQuestionCanBeAnswered();
         Assert.False(Clickable("btHelpReload"));
+    }
+
+    [Fact]
+    public void UsedLifelinesStayUsedOnTheNextQuestion()
+    {
+        Scene.Load("Ann");
+        TextScreen.Click("btHelpAuditore");
+        TextScreen.Click("btAuditoreOk");
+        TextScreen.Click("btHelpCall");
+        TextScreen.Click("btFriend1");
+        TextScreen.Click("btCallOk");
+        TextScreen.Click("btHelpReload");
+        var question = GameManager.Instance.GetCurrentQuestion();
+        Assert.Null(TextScreen.Click(Answer(true)));
+        Assert.NotSame(question, GameManager.Instance.GetCurrentQuestion());
+        AssertTheCurrentQuestionCanBeAnswered();
+        // The lifelines used on the first question stay disabled, while the one never used can
+        // still be clicked, so the whole bar is not simply turned off.
+        Assert.All(new[] { "btHelpAuditore", "btHelpCall", "btHelpReload" }, name => Assert.False(Clickable(name)));
+        Assert.True(Clickable("btHelpFifthFifth"));
     }
 
     [Fact]
